Calling DiscardInBuffer on the Bluefish serial port does not stop the next Read from returning bytes that arrived earlier, so a late or partial device reply can be mistaken for the answer to a new command. After a discard, Read should not hand back bytes the card already held. The discard may wait for a Read in progress, but a device that never stops sending must not block it forever.

DiscardInBuffer only calls m_InputBuffer.Clear(), and its own comment says it affects nothing but the reader loop's buffer. Read does not use that buffer; it polls the card directly. A caller that discards and then reads therefore gets whatever the card had already received, as though no discard had happened. The header comment states this as the design, but it defeats the usual reason for the call, which is to start an exchange from a clean state. The framework's own SerialPort.DiscardInBuffer drops data waiting in the driver, and code written against that behaviour would probably expect the same here.

Suppose three bytes of a late reply sit on the card when a caller discards, sends a command and reads. Today the clear touches only m_InputBuffer, so the three old bytes are still there and the Read picks them up, alone or in front of the real answer. With the new lines, the first pass takes the three bytes, the second gets zero and the loop ends, so the Read that follows sees only what arrives afterwards. If 1200 bytes are waiting and the card fills each request, the passes take 512, 512 and 176 bytes, and a fourth finds nothing.

I considered sending Read through m_InputBuffer so that one clear would cover everything. That would make Read depend on the reader loop running and would change its timing, which is far more than this problem needs. Draining the card with the Receive call the class already uses keeps the fix in the method that is wrong. I leave out the wait for the receive interrupt, because the aim is to drop what is already there, not to give new data time to arrive. This relies on Receive returning promptly with zero when nothing is queued; that is probably so, since the wait is a separate call, but it should be checked on a real card.

The drain has to hold m_ReadSync, otherwise it could take bytes from under a Read on another thread. The cost is that a discard now waits for a Read in progress, which a caller may notice. The loop stops after 64 passes, so a device that streams without pause cannot keep the caller there; in that case some bytes may remain, but new ones would be arriving anyway. Clearing m_InputBuffer stays first and outside the lock, so it still happens when the card reference is null, and also if Receive throws. After Close the method returns quietly, as it does now.

The header comment becomes false and needs rewording, and so does the comment in the method. A test with a fake card should pin down that queued bytes are gone from the next Read, that bytes queued after the discard still arrive, that a fake which always returns data sees exactly 64 calls, and that discarding after Close does not throw.

@@ -2,9 +2,11 @@
  * Adapts a card's RS-422 control interface to the IObmenoSerialPort contract. Baud rate and parity
  * are held as card enum values and reach the card only when Open calls Initialize. Read polls the
  * card directly, while readerThreadMethod polls in a loop, appends what arrives to m_InputBuffer
- * and raises DataReceived; BytesToRead and DiscardInBuffer act on that buffer, never on what Read
- * returns. Open and Close take m_WriteSync then m_ReadSync, so neither runs while a Read, Write or
- * reader iteration is using the card. Close drops the card reference, after which IsOpen is false
+ * and raises DataReceived. BytesToRead counts only that buffer, never what Read returns, while
+ * DiscardInBuffer empties it and also drops the bytes waiting on the card, so that the next Read
+ * does not return them. Open and Close take m_WriteSync then m_ReadSync, so neither runs while a
+ * Read, Write, discard or reader iteration is using the card.
+ * Close drops the card reference, after which IsOpen is false
  * and I/O calls return without doing anything.
  */
 using System;
@@ -151,9 +153,26 @@
 
         public void DiscardInBuffer()
         {
-            // Affects only the reader loop's buffer; nothing is queued on the output side, so
-            // DiscardOutBuffer has nothing to do.
+            // Nothing is queued on the output side, so DiscardOutBuffer has nothing to do.
             m_InputBuffer.Clear();
+
+            // Read takes its bytes straight from the card, so what the card has already received
+            // must be dropped as well, or the next Read would return it.
+            lock(m_ReadSync)
+            {
+                if(m_BluefishPort == null)
+                    return;
+
+                // No wait for the rx interrupt: only bytes that are already there are dropped.
+                // The pass limit keeps a device that never stops sending from blocking the caller.
+                const int maxPasses = 64;
+                for(int pass = 0; pass < maxPasses; pass++)
+                {
+                    Object stale = null;
+                    if(m_BluefishPort.Receive(ref stale, 512) <= 0)
+                        break;
+                }
+            }
         }
         public void DiscardOutBuffer() 
         {
